On small sticker sheets, normalized shelf label settings can describe a label that does not fit on the paper. The margin is limited only by a fixed maximum, so a large margin on a narrow or short sheet leaves less room than the smallest allowed label, and that label then runs past the sheet edge. For sticker sheets, normalization should always leave room for the smallest label between equal margins on both axes, reducing the margin when necessary. Settings that already fit, and the margin in one-label-per-page mode, must come out exactly as they do today.

Normalized limits the sheet to between 40 and 297 mm wide and between 30 and 420 mm high, then limits the margin to between 0 and 25 mm without looking at the sheet it has just settled. The label maximum comes next: sheet side minus two margins, floored at 25 mm for width and 15 mm for height. That floor keeps the bounds in order for Math.Clamp, but it also hides the conflict. When the margins leave less than the minimum, the code claims the minimum is available anyway.

The smallest sheet shows it best. Take a 40 by 30 mm sheet with a 25 mm margin and the default 90 by 40 mm label. Today the margin stays at 25, the width maximum is the larger of 25 and -10, and the height maximum is the larger of 15 and -20, so the label becomes 25 by 15. Placed after a 25 mm margin, it ends at 50 mm on a 40 mm wide sheet and at 40 mm on a 30 mm high one. Every value is inside its own range, yet together they describe something that cannot be printed.

Something has to yield, and I think it should be the margin. Letting the label shrink below 25 by 15 would break a minimum the class already enforces, and would probably leave too little room for the price and barcode. Raising the minimum sheet size to fit the largest margin would reject small sheets that work perfectly well with a narrow one. The margin is only white space around the content, so reducing it costs least. I therefore limit it by the sheet: half of what remains beside the smallest label, half of what remains above and below it, or 25 mm, whichever is smallest.

With that rule the same 40 by 30 sheet gives 7.5 from the width and 7.5 from the height, so the margin becomes 7.5 and the label 25 by 15. It runs from 7.5 to 32.5 across and from 7.5 to 22.5 down, with equal space on each side. The defaults do not move: a 210 by 297 sheet would allow 92.5 and 141, the 25 mm limit wins, the 8 mm margin passes, and the label limits remain 194 and 281.

There is one margin for both directions, and the renderer passes PageMarginMm twice when it builds its sheet layout, probably as the left and top offsets. So the tighter axis has to decide for both. A 100 by 50 sheet with a margin of 20 gets 17.5 because of its height, and as a side effect the widest label allowed grows from 60 to 65 mm. A separate top margin would avoid that, but it would add a stored setting and need renderer work, which is out of proportion to the problem.

One label per page needs different treatment. In that mode the label may already take the full sheet, and the margin plays no part in the label limits. Reducing it there would alter a value the user typed for no benefit to the label, and they would find it changed on returning to sticker sheets. The sheet-dependent limit therefore applies only when SinglePerPage is off; otherwise the plain 25 mm maximum stays, and the label limits remain the sheet sides themselves.

The new limit cannot go negative, because the sheet has already been held to at least 40 by 30 and both halves are then at least 7.5. That makes the order important: the sheet sides must be settled before the margin, and the margin before the label, which is the order the method already follows. I keep the Math.Max in the label limit although the margin now guarantees the room, since Math.Clamp throws if its bounds ever cross and the guard is cheap. The comments saying that a sheet can leave less than 25 mm no longer hold, so they go. The numbers 25 and 15 are now needed in two calculations each, so they get names and cannot drift apart.

The settings service serializes the normalized copy, so a reduced margin is what gets saved. Enlarging the sheet later will not bring the old margin back, which is how the other clamped values behave too. The saved shape does not change, because only private members are added. The property's own description should mention the reduction, as someone typing 25 on a tiny sheet will see a smaller number.

Tests should pin the 40 by 30 case with a 25 mm margin, a sheet where height alone decides, and the untouched defaults. A one-label-per-page case on a small sheet should keep its 25 mm margin. It is also worth asserting, over a range of sticker sheets, that twice the margin plus the label never exceeds either side, and that normalizing a second time gives the same geometry.

@@ -6,6 +6,15 @@
 /// <summary>Toggles and the label's physical sheet geometry.</summary>
 public sealed class ShelfLabelSettings
 {
+    /// <summary>Narrowest label that is laid out, in millimetres.</summary>
+    private const double MinLabelWidthMm = 25;
+
+    /// <summary>Shortest label that is laid out, in millimetres.</summary>
+    private const double MinLabelHeightMm = 15;
+
+    /// <summary>Largest margin accepted on any sheet, in millimetres.</summary>
+    private const double MaxPageMarginMm = 25;
+
     /// <summary>Width of each label on the sheet, in millimetres.</summary>
     public double LabelWidthMm { get; set; } = 90;
 
@@ -18,7 +27,10 @@
     /// <summary>Horizontal gutter between labels, in millimetres.</summary>
     public double GapMm { get; set; } = 2;
 
-    /// <summary>Margin between a printable sticker sheet edge and the label.</summary>
+    /// <summary>
+    /// Margin between a printable sticker sheet edge and the label, in millimetres. On a small
+    /// sheet <see cref="Normalized"/> reduces it until the smallest label fits between the margins.
+    /// </summary>
     public double PageMarginMm { get; set; } = 8;
 
     /// <summary>Physical sheet width. A4's 210mm is used for sticker sheets.</summary>
@@ -49,21 +61,19 @@
         var normalized = (ShelfLabelSettings)MemberwiseClone();
         normalized.PageWidthMm = Math.Clamp(normalized.PageWidthMm, 40, 297);
         normalized.PageHeightMm = Math.Clamp(normalized.PageHeightMm, 30, 420);
-        normalized.PageMarginMm = Math.Clamp(normalized.PageMarginMm, 0, 25);
+        // On a small sticker sheet the margin gives way, because the label minimum cannot.
+        normalized.PageMarginMm = Math.Clamp(
+            normalized.PageMarginMm, 0, normalized.LargestPageMargin());
         normalized.GapMm = Math.Clamp(normalized.GapMm, 0, 15);
-        // With one label per page the full sheet is usable; otherwise the margins are removed, but
-        // never below the 25 mm minimum label width.
-        double availablePageWidthMm = normalized.SinglePerPage
-            ? normalized.PageWidthMm
-            : Math.Max(25, normalized.PageWidthMm - 2 * normalized.PageMarginMm);
-        double availablePageHeightMm = normalized.SinglePerPage
-            ? normalized.PageHeightMm
-            : Math.Max(15, normalized.PageHeightMm - 2 * normalized.PageMarginMm);
-        // If the sheet leaves less than 25 mm, the maximum is 25 and the label is held at 25.
+        // The margin is settled by now, so the smallest label always fits inside these limits.
         normalized.LabelWidthMm = Math.Clamp(
-            normalized.LabelWidthMm, 25, availablePageWidthMm);
+            normalized.LabelWidthMm,
+            MinLabelWidthMm,
+            normalized.LargestLabelSide(normalized.PageWidthMm, MinLabelWidthMm));
         normalized.LabelHeightMm = Math.Clamp(
-            normalized.LabelHeightMm, 15, availablePageHeightMm);
+            normalized.LabelHeightMm,
+            MinLabelHeightMm,
+            normalized.LargestLabelSide(normalized.PageHeightMm, MinLabelHeightMm));
         // Usable width is never less than one label, so at least one column always fits.
         double usableWidth = Math.Max(
             normalized.LabelWidthMm,
@@ -83,4 +93,25 @@
             ? null : normalized.PrinterName.Trim();
         return normalized;
     }
+
+    /// <summary>Largest margin that leaves room for the smallest label on this sheet.</summary>
+    private double LargestPageMargin()
+    {
+        // One label per page may use the full sheet, so only the general limit applies.
+        if (SinglePerPage)
+            return MaxPageMarginMm;
+        double besideLabelMm = (PageWidthMm - MinLabelWidthMm) / 2;
+        double aboveLabelMm = (PageHeightMm - MinLabelHeightMm) / 2;
+        return Math.Min(MaxPageMarginMm, Math.Min(besideLabelMm, aboveLabelMm));
+    }
+
+    /// <summary>Longest label side that fits along a sheet side of the given length.</summary>
+    private double LargestLabelSide(double pageSideMm, double minLabelSideMm)
+    {
+        if (SinglePerPage)
+            return pageSideMm;
+        // The margin limit already leaves the minimum free; Max keeps the bounds ordered, since
+        // Math.Clamp throws if they cross.
+        return Math.Max(minLabelSideMm, pageSideMm - 2 * PageMarginMm);
+    }
 }
